Dashed and dash-dot lines in the viewport should cover exactly the segment they are given. Today a dashed line stops partway once the segment is long compared with its dash length. A dash-dot line can paint a stroke beyond its end point, leaves a wider gap after each dot than before it, and never finishes if the dash length is zero. We want both patterns to start at the first point, stay regular, never pass the second point and always finish. Coarser dashes are acceptable when the requested length is under a thousandth of the segment.

Both helpers walk from p1 towards p2 and stroke pieces as they go, but neither reliably covers the segment it is given. DrawLineaTratteggiata gives up after a fixed number of pieces, while DrawLineaTrattoPunto has no such limit and loses track of where its pieces belong. These are two sides of one defect: what gets painted should depend on p1 and p2, and at present it also depends on loop bookkeeping.

In the dashed helper the break fires when i exceeds 1000, so the pass with i equal to 1001 is the last. Take a segment of length 200 with dx of 0.1. The last dash, at i equal to 1000, ends near 100.1, and the rest of the segment stays bare with nothing to signal it. The break does have a purpose, because with dx of zero nothing else ends the loop, so I can't simply drop it.

In the dash-dot helper the trouble is accumulatoDiLunghezza, which holds the start of the last piece. After a dot, the even branch adds a whole dx to the start of that dot, although the constants describe a dot of 0.25 centred in a slot one dx wide, with 0.375 on each side. With dx of 1 the dash is [0, 1], the dot is [1.375, 1.625] and the next dash starts at 2.375, so the gap before the dot is 0.375 and the gap after it is 0.75. The loop test uses counter, which does allow for the correct 0.375, so the test and the actual start disagree.

That disagreement is also what paints outside the segment. With length 2.1 and dx of 1, counter reaches 2.0 after the dot, the loop continues, and the dash starts at 2.375 while its end is clamped to 2.1. The stroke runs backwards and lies wholly past p2. A length of 1.2 does the same with the dot, from 1.375 back to 1.2. Only the end of each piece is clamped, never its start.

For the dash-dot line I let accumulatoDiLunghezza mean the start of the piece about to be drawn, begin it at zero and test that value against lenght. Each pass picks a dash or a dot, clamps its end, draws it, then advances by the piece plus one gap. Length 2.1 now gives [0, 1], [1.375, 1.625] and [2.0, 2.1], and length 1.2 gives just the first dash. Clamping the start inside the existing branches would hide the overrun but leave the uneven gaps, so I prefer one position that both the test and the drawing share.

For the limit, I raise dx to at least lenght / 1000f before the loop in both helpers. The 200-long segment then gets dashes of 0.2 and is patterned all the way along, in about a thousand pieces, so the break is no longer needed. Removing the limit and keeping tiny dashes would also cover the segment, but the number of Polyline.Draw calls would then have no bound, and zero would still hang. A larger cap only moves the point where the line is cut off.

Some results change on purpose. A zero or negative dx now yields a fine pattern on any segment with length, where the dashed helper used to stroke zero-length pieces for zero and the dash-dot one looped forever. Very long dash-dot lines get coarser dashes than requested, which I accept in return for a bounded loop. If dx is at least a thousandth of the length, the dashed helper keeps its dx and draws the same pieces as before. When p1 equals p2, lenght is zero and neither loop runs.

Both methods are private, so only this partial class can call them; whether any caller relied on the wider gap still has to be checked, though I doubt it. A test should capture the strokes and pin the dash-dot intervals for lengths 1.2 and 2.1, the second dash starting at 2.0, the dashed pattern reaching the far end for length 200 with dx of 0.1, and both helpers returning for dx of zero. Comparisons need a small tolerance, since the positions are accumulated in float and a tiny extra piece at the very end is possible.

@@ -334,7 +334,8 @@
         /// and gaps are both dx long and the line starts with a dash. For a length of 1 and dx =
         /// 0.3: [0,0.3] is drawn, [0.3,0.6] skipped, [0.6,0.9] drawn and [0.9,1] skipped, and then
         /// counter equals the length and the loop ends. If p1 equals p2 the length is 0 and nothing
-        /// is drawn.
+        /// is drawn. A dx below a thousandth of the length is raised to that value, so the pattern
+        /// always reaches the end of the segment.
         /// </summary>
         private static void DrawLineaTratteggiata(Vector3 p1, Vector3 p2, float dx, float Tickness, Color myColor, bool DrawAlways = false)
         {
@@ -342,6 +343,9 @@
             Vector3 p4;
             Vector3 dir12 = p2 - p1;
             float lenght = dir12.Length();
+            // Bounds the loop to about 1000 pieces by widening the dashes instead of cutting the
+            // line short; it also replaces a dx of zero, which would never advance.
+            dx = Math.Max(dx, lenght / 1000f);
             // Starting one step below zero makes the first iteration's addition land on 0.
             float accumulatoDiLunghezza = -dx;
             float counter = 0f;
@@ -359,55 +363,36 @@
                 {
                     Polyline.Draw(p3, p4, myColor, Tickness, DrawAlways);
                 }
-
-                // Caps the loop at 1002 pieces, of which 501 are dashes. With a dx of zero,
-                // counter never grows, so this break is what ends the loop.
-                if (i > 1000)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws a dash-dot line along p1→p2 with dash length dx. There is no iteration cap, so it
-        /// needs a positive dx to finish. Even passes draw a dash of length dx and odd passes a dot
-        /// of 0.25·dx. With dx = 1: dash [0,1], dot [1.375,1.625], next dash [2.375,3.375]. The
-        /// pattern repeats every 2.375, with a 0.375 gap before each dot and a 0.75 gap after it.
+            }
+        }
+
+        /// <summary>
+        /// Draws a dash-dot line along p1→p2 with dash length dx, raised to a thousandth of the
+        /// length when it is smaller. Even passes draw a dash of length dx and odd passes a dot of
+        /// 0.25·dx. With dx = 1: dash [0,1], dot [1.375,1.625], next dash [2,3]. The pattern
+        /// repeats every 2, with a 0.375 gap on both sides of each dot, and never passes p2.
         /// </summary>
         private static void DrawLineaTrattoPunto(Vector3 p1, Vector3 p2, float dx, float Tickness, Color myColor)
         {
             Vector3 dir12 = p2 - p1;
             float lenght = dir12.Length();
-            float accumulatoDiLunghezza = -dx;
-            float counter = 0f;
+            dx = Math.Max(dx, lenght / 1000f);
+            float accumulatoDiLunghezza = 0f;
             dir12.Normalize();
             float deltaPunta = 0.25f;
             float deltaSpazio = 0.5f * (1f - deltaPunta);
-            float distanceSingleStep = 1f + deltaSpazio;
-            int i = -1;
-            while (counter < lenght)
-            {
+            int i = 0;
+            // accumulatoDiLunghezza is the start of the next piece, so a piece that would begin at
+            // or beyond p2 is never drawn.
+            while (accumulatoDiLunghezza < lenght)
+            {
+                float lunghezzaTratto = i % 2 == 0 ? dx : dx * deltaPunta;
+                float counter = Math.Min(accumulatoDiLunghezza + lunghezzaTratto, lenght);
+                Vector3 p3 = p1 + Vector3.Multiply(dir12, accumulatoDiLunghezza);
+                Vector3 p4 = p1 + Vector3.Multiply(dir12, counter);
+                Polyline.Draw(p3, p4, myColor, Tickness, false);
+                accumulatoDiLunghezza = accumulatoDiLunghezza + lunghezzaTratto + (dx * deltaSpazio);
                 i += 1;
-                if (i % 2 == 0)
-                {
-                    accumulatoDiLunghezza = accumulatoDiLunghezza + dx;
-                    counter = Math.Min(accumulatoDiLunghezza + dx, lenght);
-                    Vector3 p3 = p1 + Vector3.Multiply(dir12, accumulatoDiLunghezza);
-                    Vector3 p4 = p1 + Vector3.Multiply(dir12, counter);
-                    Polyline.Draw(p3, p4, myColor, Tickness, false);
-                }
-                else
-                {
-                    accumulatoDiLunghezza = accumulatoDiLunghezza + (dx * distanceSingleStep);
-                    counter = Math.Min(accumulatoDiLunghezza + (dx * deltaPunta), lenght);
-                    Vector3 p3 = p1 + Vector3.Multiply(dir12, accumulatoDiLunghezza);
-                    Vector3 p4 = p1 + Vector3.Multiply(dir12, counter);
-                    Polyline.Draw(p3, p4, myColor, Tickness, false);
-                    // This counter only drives the loop test; the next dash's start comes from
-                    // accumulatoDiLunghezza.
-                    counter = Math.Min(counter + (dx * deltaSpazio), lenght);
-                }
             }
         }
 
